Removing a session from the commander's collection does not guarantee that the session removed is the one the caller passed. The lookup finds any entry that compares equal. A stale or never-added session object can therefore end and drop a live session that happens to share its key. A session whose sort key changed after insertion can also fail to be found, and it is never terminated. Removal should act only on the exact instance given. Adding an instance that is already in the collection should be refused rather than stored twice.

RemoveSession runs a BinarySearch for the passed session with T's default comparer. It takes whatever element sits at the returned index, calls OnTerminate on it and removes it. Nothing checks that this element is the object the caller handed in. The search only proves that some stored session compares equal to it. AddSession uses the same test and rejects an equal session, so two equal sessions cannot be stored together. An equal session that is not the same object can still be present, though.

The damage comes from the lifecycle around the collection. GetSession inserts a fresh session for a dialogue whenever none is found and bonlyexisting is false. Suppose session B for a call is removed, and a retransmission or a new request on the same call then makes GetSession create session C with an equal key. A later RemoveSession(B) from some delayed path lands on C and calls OnTerminate on C. It then drops C from the list and logs "Session ... removed from collection", as if all were well. The commander calls RemoveSession(session) with sessions it holds onto, so a stale reference like that is a realistic input. The same happens with a session that came out of CreateSession but was refused by AddSession, since the commander ignores that return value.

The second weakness is the reverse. CreateSession gives a client session an empty SipDialogue, and AddSession stores it at the position that dialogue implies. If the ordering depends on dialogue fields that are filled in after insertion, which is probably the case for client sessions, the element no longer sits where the comparer says it should. BinarySearch can then miss it. RemoveSession logs "not found" and the session stays in the list, never terminated. For the same reason, AddSession called again with that instance sees a negative index and inserts a second copy.

I want one private lookup that resolves an instance to its index under the collection lock. It tries the binary search first and accepts the hit only if object.ReferenceEquals confirms it is the same object. Otherwise it scans the list by reference and returns -1 if the instance is not there. I use ReferenceEquals rather than List.Contains or IndexOf, because those go through Equals, which the session type may override with the same key semantics that cause the trouble. A fully linear removal would also be correct, but the fast path keeps the common case at binary-search cost. The scan only runs when something is already off. I also considered tightening the comparer so that equal keys are impossible. That belongs to the session type, not to this class, and it would not help with keys that change.

RemoveSession then uses this lookup, and the rest of its body stays as it is. OnTerminate is still called before RemoveAt while the lock is held, and the two log texts are unchanged. Removing an element at any index keeps the remaining elements in their relative order, so a removal found by the scan cannot disturb the sortedness of the others. AddSession keeps its existing early return for an equal key. When the search misses, it also asks the lookup whether this very instance is already stored and returns false in that case instead of inserting a duplicate. The comment about BinarySearch and ~index moves into the helper. The header comment has to stop claiming that removals use binary search alone.

Two behaviours change in a way callers can notice. RemoveSession on an object that is not itself in the collection no longer terminates an equal neighbour. It logs "not found" instead. AddSession on an instance already present now returns false even when the binary search misses it. Both cases were wrong before, and no caller depends on the old results, since the commander ignores AddSession's return and expects RemoveSession to end the session it names.

Take the example above. Today RemoveSession(B) with C stored finds C at index i, calls C.OnTerminate() and removes C. With the change, the search still lands on C, the reference check fails, the scan finds no B, and the log says B's CallID was not found while C remains. For a session S whose key changed after insertion, the search misses today and S leaks. With the change, the scan returns S's index, and S is terminated and removed.

A test should pin down both paths. It should hold two distinct sessions that compare equal, store one, remove the other, and assert that Count is unchanged and the stored one got no OnTerminate. It should store a session, change its dialogue so that it sorts elsewhere, and assert that RemoveSession still terminates and removes it. Finally, AddSession of an already stored instance should return false and leave Count unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps the commander's sessions in a list sorted by the session type's default ordering. Lookups,
- * inserts and removals therefore use binary search under one lock. Enumeration hands out a
+ * Keeps the commander's sessions in a list sorted by the session type's default ordering. Lookups
+ * and inserts therefore use binary search under one lock. Removal acts only on the very instance
+ * passed in: binary search first, then a scan by reference when the search misses it or lands on
+ * a different session that compares equal. Enumeration hands out a
  * snapshot, so callers may change the collection while walking it. The same class tracks SUBSCRIBE
  * rates per source address to decide blocking. LoginParams carries a client login's options from
  * SetLogin to its session.
@@ -32,9 +34,9 @@
         {
             lock (m_lock_collection)
             {
-                // BinarySearch uses T's default comparer, so the list must stay sorted by it.
-                // Every insert in this class goes to ~index to keep that order.
-                int idx = m_sessions_collection.BinarySearch(sipsess);
+                // Only the instance passed in is terminated and removed. Another session that
+                // merely compares equal to it is left alone.
+                int idx = IndexOfSession(sipsess);
                 if (idx >= 0)
                 {
                     T ssessEnded = m_sessions_collection[idx];
@@ -46,6 +48,24 @@
                 else
                     Log.I("Session {0} not found in collection", sipsess.Dialogue.CallID);
             }
+        }
+
+        private int IndexOfSession(T sipsess)
+        {
+            // Must be called with m_lock_collection held. BinarySearch uses T's default comparer,
+            // so the list must stay sorted by it. Every insert in this class goes to ~index to
+            // keep that order.
+            int idx = m_sessions_collection.BinarySearch(sipsess);
+            if (idx >= 0 && object.ReferenceEquals(m_sessions_collection[idx], sipsess))
+                return idx;
+            // The search may hit a different session with an equal key, or miss the instance
+            // when its key has changed since insertion. Scan by reference in both cases.
+            for (int i = 0; i < m_sessions_collection.Count; i++)
+            {
+                if (object.ReferenceEquals(m_sessions_collection[i], sipsess))
+                    return i;
+            }
+            return -1;
         }
 
         public int Count
@@ -122,9 +142,12 @@
                 if (sess.m_dialogue == null)
                     sess.m_dialogue = new SipDialogue();
 
-                // Returns false without inserting when an equal session is already present.
+                // Returns false without inserting when an equal session is already present, or
+                // when this very instance is already in the list under an outdated position.
                 int index = m_sessions_collection.BinarySearch(sess);
                 if (index >= 0)
+                    return false;
+                if (IndexOfSession(sess) >= 0)
                     return false;
                 m_sessions_collection.Insert((~index), sess);
                 return true;
